Looking up previous LUC entries for a combo box by id accepts only text, while the other id parameters in the contract are ints. Callers holding a numeric id must convert it themselves, and an impossible id such as -1 goes through to the data layer like a real one. We want the lookup to accept an int id as well, and to refuse a negative one with a clear argument error before any data access. Callers passing text must see no difference.

GetPreviousLUCListForComboBoxByID declares its ID parameter as a string, and its own comment admits that this departs from the int ids used elsewhere. The neighbouring GetDefaultValuePreviousLUCReferenceForDeveloper takes an int ID, so a caller moving between the two has to change the type of the same value. The signature also says nothing about what text is acceptable. An id that cannot exist, for instance the -1 that is often used for "nothing selected", becomes the perfectly ordinary string "-1" and is handed on.

I want an int form of this lookup that checks the value first. The obvious place is another member on the interface, but DefaultValuePreviousLUCAccess implements this interface, so a new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IDefaultValuePreviousLUCAccess needs neither, and any implementer or test fake gets it for free.

Changing the existing parameter from string to int is the other candidate, and I reject it because it breaks the implementing class and everyone who passes text today. Tightening the string version is not possible from a bare declaration either; the check would have to live in the implementation, where it could change what current callers get. So the string member stays as it is and its comment now says that the contract does not check the text, pointing to the int form. With an int parameter, text such as "abc" is no longer something a caller can pass, so the only bad values left are numeric ones.

The bound needs some care. I refuse ids below zero and let zero through. A negative id is probably never issued, whereas zero might be a real row or a placeholder entry, and that would have to be checked against the data before refusing it. The error is an ArgumentOutOfRangeException carrying the parameter name and the offending value, so the caller sees its own mistake instead of a result that might look like a missing row. The conversion to text uses the invariant culture, so the string handed on does not depend on the user's regional settings.

Take a caller holding the int 7. Today access.GetPreviousLUCListForComboBoxByID(7) does not compile, and the caller writes the conversion by hand; afterwards the same call compiles and passes "7" to the string member, returning whatever table that gives. With -1, a hand conversion today sends "-1" to the string member. Through the int form, the exception is thrown and the string member is never reached. A call with the string "7" still binds to the interface member, because an applicable instance method wins over an extension.

A test can use a fake implementer that records the string it receives. It should pin down that 7 arrives as "7" and the fake's table comes back unchanged, that 0 arrives as "0", and that -1 throws with ID as the parameter name while the fake records no call. One more case should pass a string directly and confirm it arrives untouched, even when it is not a number. Callers need the GarveLin.Data.DataAccess namespace imported to see the int form, which those using the interface by its short name from another namespace probably already have.

@@ -5,7 +5,9 @@
  */
 using GarveLin.Data.DataModel;
 using System.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarveLin.Data.VirtualModel;
 namespace GarveLin.Data.DataAccess
 {
@@ -32,6 +34,9 @@
         DataTable GetPreviousLUCListForComboBoxByType(string Type);
         /// <summary>
         /// The id is passed as a string here, unlike the int ids used elsewhere in this contract.
+        /// The contract does not check that the text is a usable id. Callers that hold an int id
+        /// should use the int form in <see cref="DefaultValuePreviousLUCAccessExtensions"/>,
+        /// which refuses negative ids.
         /// </summary>
         DataTable GetPreviousLUCListForComboBoxByID(string ID);
         string GetDefaultValuePreviousLUCReferenceForDeveloper(int ID, string LanguageCode);
@@ -53,4 +58,28 @@
         void UpdateDefaultValuePreviousLUC(DefaultValuePreviousLUCModel model, string UserRole);
         void UpdateCustomValue(DefaultValuePreviousLUCModel model);
     }
+
+    /// <summary>
+    /// Checked forms of contract members, written against the interface so that every
+    /// implementer gets them without adding a member of its own.
+    /// </summary>
+    public static class DefaultValuePreviousLUCAccessExtensions
+    {
+        /// <summary>
+        /// Looks up the combo box entries by int id. Zero is passed on like any other id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ID is negative. The data layer is not called in that case.
+        /// </exception>
+        public static DataTable GetPreviousLUCListForComboBoxByID(this IDefaultValuePreviousLUCAccess access, int ID)
+        {
+            if (ID < 0)
+            {
+                throw new ArgumentOutOfRangeException("ID", ID, "A previous LUC id cannot be negative.");
+            }
+
+            // Invariant culture keeps the text independent of the user's regional settings.
+            return access.GetPreviousLUCListForComboBoxByID(ID.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
